Every tap on the payment window's buttons is passed on at once, so a quick double tap on one payment button, or a tap on both, hands the same purchase detail to the owner twice. A payment tap just after the close button is also still passed on. Only the first tap of such a burst should count, whichever buttons are involved, and the rest should be ignored for about a second. Trying again after that must still work, a button without a callback must not block the others, and a hidden window that is shown again must respond immediately.

The three button handlers all have the same shape today: if the callback is set, call it. OnClickAliPayButton and OnClickWechatPayButton pass m_payment, and OnClickCloseButton passes the closed result. Nothing remembers that a tap has already been forwarded, so a handler that runs twice calls its callback twice.

For a payment window that is a real gap. Double taps are ordinary on a touch screen, and two fingers can land on two buttons. Both payment callbacks receive the same stored detail, so the owner would be asked to start one purchase twice, possibly through two different payment services. The close button has the same problem from the other side. Its own comment says the window neither hides nor destroys itself, so until the owner acts, a payment tap can still follow a closed result.

Take a user who taps the AliPay button at 20.0 seconds and again at 20.2. Today m_onAliPay is called with m_payment both times. With a one second pause, and a callback that returns at once, the second tap is only 0.2 seconds after the first and is dropped. A third tap at 21.3 is 1.3 seconds after the forwarded one and goes through. If the tap at 20.2 is on the WeChat button instead, the present code calls m_onWechatPay as well, while the shared pause drops it.

The simplest alternative is a flag that blocks all taps for good after the first one. I don't want that, because this class is never told how a payment ended. If the user cancels in the payment service and the owner leaves the window open, a permanent flag would leave dead buttons, including close. A pause that runs out by itself covers the accidental tap and still allows a deliberate retry. It does not prevent a second attempt while a slow payment is still in progress; only the owner can know about that.

The pause has to be shared by all three buttons. One timer per button would stop a double tap on AliPay but not AliPay followed by WeChat, nor close followed by either. The cost is that a close tap within a second of a payment tap is ignored too, and the user has to tap close again. I accept that, since reporting a closed window right after handing over a purchase gives the owner two contradictory answers. I know that XYPay wires CloseUI to its XYPayResult method, so a doubled close tap currently delivers that result twice as well.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game sets its time scale to zero behind the window, and the pause would then never end. The per-frame clocks also do not move while a callback is running, and that matters for the next case.

A payment callback probably starts a native service and may hold the main thread for a while. If the time were taken only before the call, a callback lasting two seconds would use up the whole pause, and a tap queued meanwhile would be accepted on the next frame. So I take the time before the call, which covers a handler entered again from inside the callback, and once more when the call ends. Doing the second in a finally block gives a callback that throws the same pause, and the exception still reaches the caller as it does now.

The null checks stay in the handlers, in front of the shared step. A tap on a button with no callback then does nothing at all, as today, and does not start the pause. Otherwise an unwired button would swallow the next tap on a working one, which would be a confusing fault to track down.

SetActive needs a small addition. An owner may hide the window during a payment and show it again soon after a failure, and the user's first tap then should count. I clear the remembered time only when the window is really going from hidden to shown, so a redundant SetActive(true) on an active window does not cut the pause short. If a callback itself hides and shows the window, the remembered time is empty when the callback ends, and the finally block leaves it empty so that the fresh start holds.

A test should call the handlers directly with counting callbacks. Two immediate calls on one payment button should give one callback, and so should one call on each payment button, or close followed by a payment. A payment call made after more than a second should be forwarded with the same detail. Tapping an unset button first must leave the next button working, and hiding then showing the window must make the next tap count at once. Any existing script that fires these handlers back to back would notice the difference, which is intended.

@@ -3,7 +3,8 @@
  * product name and amount labels, and keeps the purchase detail. The owner wires three setter-only
  * callbacks, and the button handlers forward to them. The two payment buttons pass the stored
  * detail, and the close button passes a closed-result string. A callback left unset makes its
- * button do nothing.
+ * button do nothing. The three buttons share one short pause: once a tap has been forwarded, taps
+ * on any of them are ignored until the pause is over, so a double tap is forwarded only once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private Action<XYPay.XYPayPurchaseDetail> m_onAliPay;
         private Action<XYPay.XYPayPurchaseDetail> m_onWechatPay;
         private Action<string> m_onClose;
+
+        // Seconds during which all buttons ignore taps after one tap has been forwarded.
+        private const float TAP_PAUSE_SECONDS = 1.0f;
+
+        // Real time of the last forwarded tap, or null when the next tap is accepted in any case.
+        private float? m_lastTapTime = null;
 
         private readonly string NORVELIN_PAY_REGISTER_PURCHASE_ORDER_ID = "orderID";
         private readonly string NORVELIN_PAY_REGISTER_PURCHASE_PRODUCT_ID = "productID";
@@ -77,7 +84,38 @@
 
         public void SetActive(bool enable)
         {
+            // A hidden window that is shown again accepts its first tap at once. Showing a window
+            // that is already active does not cut a running pause short.
+            if (enable && !this.gameObject.activeSelf) {
+                m_lastTapTime = null;
+            }
             this.gameObject.SetActive(enable);
+        }
+
+        /// <summary>
+        /// Runs the given callback unless another tap was forwarded a moment ago. The pause is
+        /// shared by all buttons and ends by itself, so a later retry is still possible.
+        /// </summary>
+        private void ForwardTap(Action _forward)
+        {
+            // Real time, so the pause also ends while the game's time scale is zero.
+            if (m_lastTapTime.HasValue
+                && Time.realtimeSinceStartup - m_lastTapTime.Value < TAP_PAUSE_SECONDS) {
+                return;
+            }
+
+            // Set before the call, so a tap arriving from inside the callback is ignored too.
+            m_lastTapTime = Time.realtimeSinceStartup;
+            try {
+                _forward();
+            }
+            finally {
+                // Counted again from the end of the call, because a slow callback could otherwise
+                // use up the whole pause. Null here means the callback showed the window anew.
+                if (m_lastTapTime.HasValue) {
+                    m_lastTapTime = Time.realtimeSinceStartup;
+                }
+            }
         }
 
         /// <summary>
@@ -86,21 +124,21 @@
         public void OnClickCloseButton()
         {
             if (m_onClose != null) {
-                m_onClose(XYPayNativeConstants.PLUGIN_RESPONSE_RESULT_CLOSED);
+                ForwardTap(() => m_onClose(XYPayNativeConstants.PLUGIN_RESPONSE_RESULT_CLOSED));
             }
         }
 
         public void OnClickAliPayButton()
         {
             if (m_onAliPay != null) {
-                m_onAliPay(m_payment);
+                ForwardTap(() => m_onAliPay(m_payment));
             }
         }
 
         public void OnClickWechatPayButton()
         {
             if (m_onWechatPay != null) {
-                m_onWechatPay(m_payment);
+                ForwardTap(() => m_onWechatPay(m_payment));
             }
         }
     }
